Several utility contracts are only half pinned down by the utility tests. Nothing checks that every selection mode converts to a defined verifier mode, so a newly added mode could fall through unnoticed. A rejected duplicate colour is not shown to leave the stored one alone. Clones are never changed to show that their sources stay untouched. Disposing a notifier that was never left is not covered. The try-lock is only tried while the test thread holds it, never while another thread does. These gaps need covering without loosening any existing check.

The utility tests cover each helper with one case, mostly from one direction. Each case passes for a behaviour that looks right. But each stops before the part of the contract most likely to break when someone touches the helper later. I want to widen coverage where those single cases leave a real hole, and keep every existing assertion as it stands.

Start with selection modes. The theory lists eight `WelrivikUbvsSelectionMode` members and their expected `VerifierSelectionMode`. That pins the known mapping. It says nothing about a member added to the enum later. If the converter has a default branch that returns an undefined value, or a switch that throws for an unknown member, no test notices. Another `InlineData` row would not fix this, because a future member has no row. What closes the gap is a loop over `Enum.GetValues` that converts each member and asserts with `Enum.IsDefined` that the result is a real verifier mode. For `Machine_viewport` the loop adds nothing to what the theory checks. For a member nobody has listed yet, it is the only check. The assertion message carries the mode and the converted value, so a failure names the member at fault. If the enum probably holds more members than the eight listed, this test also covers them today.

`RenderingPropertiesHoldOneColourPerComponent` adds Blue for `LEFT_STOCK`, reads it back, reads `TAILSTOCK` as `Color.Empty`, and expects `ArgumentException` when Red is added for `LEFT_STOCK` a second time. It never reads `LEFT_STOCK` after that throw. An implementation that stores Red and then throws would pass, even though the caller was told the add failed. Reading Blue again right after the `Assert.Throws` closes that. A second gap is that only one component is ever stored. A store keyed by the wrong thing, or shared across instances, would still pass a one-component test. A new fact adds Green for `TAILSTOCK` and Blue for `LEFT_STOCK` in one instance and reads both back. It then checks that a fresh `RenderingProperties` still reads `TAILSTOCK` as `Color.Empty`. That last read relies only on the never-added behaviour the first test already states.

The clone test shows that each copy is a different object and carries the same field values, and that `VerifyMoveData.Clone` reuses the nested `CNCData` and `ArcData`. It never writes to a copy. A `Clone` that returned a wrapper still reading through to its source would pass every current assertion, reference inequality included. The test also never shows what shallowness means for the caller: replacing a nested part on the copy must not reach the original move. The properties are all assignable, as the object initializers show. So the new fact clones each type and then writes new values into every copy. Those are `other` = (4, 5, 6) for the vectors, feed rate 7, sweep 180, angle 90, pitch 2.5. It also points the move copy at `cncCopy` and a new `Optional<ArcData>` around `arcCopy`. The sources must still read (point, 5), (point, 90), (point, 45) and 1.5. The original move must still hold `cnc` and `arc`, while the copy holds the replacements. Under today's lines none of this is asserted. Under the new ones, a copy that shares state fails on the first source read.

The profiler test fetches `info` inside the scope and checks only the elapsed time there. After disposal it checks that `info.IsEntered` is false. The false read after disposal cannot by itself show that `info` is a live view, not a snapshot, because nothing shows it changed after being fetched. Yet nothing shows that it was true while the scope was open. A profiler that never set the flag would pass. One `Assert.True(info.IsEntered)` inside the using block completes the pair. The comment above the block now has to say that the scope is also reported as entered there.

The expensive-area theory always starts with an explicit `LeaveExpensiveArea`. The comment states that after a failed leave, a later call retries once, and that after a success, later `Dispose` and leave calls do not reach `DoLeaveExpensiveArea`. That probably means `Dispose` leaves the area itself when it has not been left yet. No case shows a notifier disposed without a prior leave. That is the common path for a notifier used in a using block. The new fact disposes a fresh `CountingNotifier` and expects `Calls` to be 1. It then calls `LeaveExpensiveArea` and `Dispose` again and expects `Calls` to stay 1. `FailFirst` stays false there, because how `Dispose` treats an exception from the leave is not something this file states. I do not want to invent that rule.

The critical-section test locks on the test thread and tries from a second thread through `TryFromOtherThread`. The reverse direction is never tried: another thread holds the lock and this thread tries. That matters because a try-lock built on a re-entrant primitive can still pass the current test if ownership is tracked wrongly. It also matters because the only release ever tested is the test thread's own. The new fact starts a thread that takes an `AutoCriticalSectionTry`, records `AcquiredLock`, signals one `ManualResetEvent`, and waits on a second before disposing. The test thread waits for the first signal with a ten-second bound, so a thread that throws early fails the test without hanging it. It asserts that the other thread acquired the lock and that its own try fails. Then it signals release and joins.

Both `ManualResetEvent` and `Thread` come from `System.Threading`, which the file already imports. `Record.Exception` is used exactly as `TryFromOtherThread` uses it, so the error is asserted null on the test thread. The release and join sit in a finally block. A failed assertion then still lets the other thread leave, instead of blocking the test run.

After the join, the test thread tries once more and must acquire. That shows a lock taken and released on another thread becomes free for the test thread. It also covers a try that failed and was disposed: that dispose must not have released a lock the test thread never owned. Under the present tests, a try-lock whose failed try wrongly released the section would go unnoticed. Under the new one, the final acquire would still succeed, but the other thread's hold would already have been broken by the failed try's dispose. The first false assertion happens while the other thread is still waiting, so ordering matters. I assert `AcquiredLock` inside the using for the failed try, not after it.

I leave the instance-tracker test as it is. It already checks both the leak report and the all-freed report. Any extra tracked type would make the report's line order matter, and the order is not something these lines fix. `DisposedNativeHandleIsNull` also stays as it is. A second dispose there would only be a use-after-close guard, which does not belong in this round.

Only static state is shared between tests here, in the tracker and profiler. None of the new cases tracks instances or opens a profiler scope under another name. Running them next to the tracker test cannot add lines to its trace output. The new profiler assertion reuses the scope name the test already uses.

The header comment lists what the file covers, so it has to mention the added cases. It will name every selection mode reaching a defined verifier mode, clones that change without touching their sources, and try-locks held by either thread. No other comment turns false. The shallow-clone comment still describes `MoveDataCloneIsShallow` exactly. The theory's comment about later calls is unchanged, and the new notifier case only adds to it.

Each new case should pin one observable rule. Conversion never yields an undefined mode. A rejected colour leaves the stored one in place. Components and instances do not share colours. Writing to a copy leaves its source alone. A profiler scope reads as entered while open. Disposing an unleft notifier leaves it exactly once. A lock held elsewhere keeps this thread out until released. None of them asserts timings beyond the ten-second wait bound, so they should not be flaky on a slow machine.

@@ -1,8 +1,10 @@
 /*
  * Covers assorted utilities: instance tracking reported through trace output after a full
- * collection, mapping of selection modes, per-component display colours, cloning of move data,
- * profiler scopes, leave notifications for expensive areas, try-locks on critical sections and
- * native handles. The tracker and profiler tests act through static state; the tracker test calls
+ * collection, mapping of selection modes (every member reaching a defined verifier mode),
+ * per-component display colours, cloning of move data (including copies that change without
+ * touching their sources), profiler scopes, leave notifications for expensive areas, try-locks on
+ * critical sections held by either thread and native handles. The tracker and profiler tests act
+ * through static state; the tracker test calls
  * InstanceTracker.ToString(true) between its rounds and again in finally.
  */
 using System;
@@ -83,6 +85,20 @@
             Assert.Equal(expected, WelrivikUbvsSelectionModeConverter.ToVerifierSelectionMode(mode));
         }
 
+        /// <summary>
+        /// Every member of WelrivikUbvsSelectionMode converts to a defined verifier mode, so a mode
+        /// added later cannot fall through to an undefined value or an exception.
+        /// </summary>
+        [Fact]
+        public void EverySelectionModeConvertsToADefinedVerifierMode()
+        {
+            foreach (WelrivikUbvsSelectionMode mode in Enum.GetValues(typeof(WelrivikUbvsSelectionMode)))
+            {
+                VerifierSelectionMode converted = WelrivikUbvsSelectionModeConverter.ToVerifierSelectionMode(mode);
+                Assert.True(Enum.IsDefined(typeof(VerifierSelectionMode), converted), mode + " converts to " + converted);
+            }
+        }
+
         [Fact]
         public void RenderingPropertiesHoldOneColourPerComponent()
         {
@@ -94,6 +110,21 @@
             // colour for the same component throws ArgumentException.
             Assert.Equal(Color.Empty, properties.GetDisplayInfo(LatheComponents.TAILSTOCK).Color);
             Assert.Throws<ArgumentException>(() => properties.AddDisplayInfo(LatheComponents.LEFT_STOCK, Color.Red));
+            // The rejected colour does not replace the one already stored.
+            Assert.Equal(Color.Blue, properties.GetDisplayInfo(LatheComponents.LEFT_STOCK).Color);
+        }
+
+        [Fact]
+        public void RenderingPropertiesKeepComponentsAndInstancesApart()
+        {
+            var properties = new RenderingProperties();
+            properties.AddDisplayInfo(LatheComponents.TAILSTOCK, Color.Green);
+            properties.AddDisplayInfo(LatheComponents.LEFT_STOCK, Color.Blue);
+
+            Assert.Equal(Color.Green, properties.GetDisplayInfo(LatheComponents.TAILSTOCK).Color);
+            Assert.Equal(Color.Blue, properties.GetDisplayInfo(LatheComponents.LEFT_STOCK).Color);
+            // Colours stored in one instance do not show up in another.
+            Assert.Equal(Color.Empty, new RenderingProperties().GetDisplayInfo(LatheComponents.TAILSTOCK).Color);
         }
 
         [Fact]
@@ -124,15 +155,52 @@
         }
 
         [Fact]
+        public void MoveDataCloneCanChangeWithoutTouchingItsSource()
+        {
+            var point = new Vectorf(1, 2, 3);
+            var other = new Vectorf(4, 5, 6);
+            var cnc = new CNCData { Position = point, FeedRate = 5 };
+            var arc = new ArcData { Center = point, SweepAngle = 90 };
+            var rotary = new RotaryData { Axis = point, Angle = 45 };
+            var threading = new ThreadingData { Pitch = 1.5f };
+            var move = new VerifyMoveData { CNCData = cnc, ArcData = new Optional<ArcData>(arc) };
+
+            CNCData cncCopy = cnc.Clone();
+            cncCopy.Position = other;
+            cncCopy.FeedRate = 7;
+            ArcData arcCopy = arc.Clone();
+            arcCopy.Center = other;
+            arcCopy.SweepAngle = 180;
+            RotaryData rotaryCopy = rotary.Clone();
+            rotaryCopy.Axis = other;
+            rotaryCopy.Angle = 90;
+            ThreadingData threadingCopy = threading.Clone();
+            threadingCopy.Pitch = 2.5f;
+            VerifyMoveData moveCopy = move.Clone();
+            moveCopy.CNCData = cncCopy;
+            moveCopy.ArcData = new Optional<ArcData>(arcCopy);
+
+            // Writing to a copy leaves its source as it was built.
+            Assert.Equal((point, 5f), (cnc.Position, cnc.FeedRate));
+            Assert.Equal((point, 90f), (arc.Center, arc.SweepAngle));
+            Assert.Equal((point, 45f), (rotary.Axis, rotary.Angle));
+            Assert.Equal(1.5f, threading.Pitch);
+            // Replacing the nested parts of the move copy does not reach the original move.
+            Assert.Equal((cnc, arc), (move.CNCData, move.ArcData.Value));
+            Assert.Equal((cncCopy, arcCopy), (moveCopy.CNCData, moveCopy.ArcData.Value));
+        }
+
+        [Fact]
         public void ProfilerScopeIsEnteredUntilDisposed()
         {
             ProfilingScopeInfo info;
-            // The scope is open between construction and Dispose; after a 30 ms sleep at least 20
-            // ms must be counted, leaving slack for timer resolution.
+            // The scope is open between construction and Dispose and reads as entered there; after
+            // a 30 ms sleep at least 20 ms must be counted, leaving slack for timer resolution.
             using (new AutoPerformanceProfilerScope("UtilityTests.scope"))
             {
                 Thread.Sleep(30);
                 info = PerformanceProfiler.ByName("UtilityTests.scope");
+                Assert.True(info.IsEntered);
                 Assert.True(info.Elapsed >= TimeSpan.FromMilliseconds(20));
             }
             // info was fetched inside the scope, and after disposal it reports the scope as no
@@ -173,6 +241,19 @@
             Assert.Equal(expectedCalls, notifier.Calls);
         }
 
+        [Fact]
+        public void DisposeLeavesAnExpensiveAreaThatWasNeverLeft()
+        {
+            var notifier = new CountingNotifier();
+            // Disposing without an explicit leave still leaves the area, once.
+            notifier.Dispose();
+            Assert.Equal(1, notifier.Calls);
+
+            notifier.LeaveExpensiveArea();
+            notifier.Dispose();
+            Assert.Equal(1, notifier.Calls);
+        }
+
         /// <summary>
         /// Tries the lock from a new thread, because the test asks whether another thread is kept
         /// out; an exception on that thread is captured and asserted null here.
@@ -207,6 +288,48 @@
         }
 
         [Fact]
+        public void LockHeldByAnotherThreadKeepsThisThreadOut()
+        {
+            var section = new CriticalSection();
+            using (var held = new ManualResetEvent(false))
+            using (var release = new ManualResetEvent(false))
+            {
+                bool otherAcquired = false;
+                Exception error = null;
+                var thread = new Thread(() => error = Record.Exception(() =>
+                {
+                    using (var other = new AutoCriticalSectionTry(section))
+                    {
+                        otherAcquired = other.AcquiredLock();
+                        held.Set();
+                        release.WaitOne();
+                    }
+                }));
+                thread.Start();
+                try
+                {
+                    // The bound keeps a thread that failed before signalling from hanging the test.
+                    Assert.True(held.WaitOne(TimeSpan.FromSeconds(10)));
+                    Assert.True(otherAcquired);
+                    // While the other thread holds the lock, this thread's try fails.
+                    using (var mine = new AutoCriticalSectionTry(section))
+                        Assert.False(mine.AcquiredLock());
+                }
+                finally
+                {
+                    // Runs even when an assertion fails, so the other thread can leave.
+                    release.Set();
+                    thread.Join();
+                }
+                Assert.Null(error);
+
+                // Once the other thread has released it, this thread acquires the lock.
+                using (var mine = new AutoCriticalSectionTry(section))
+                    Assert.True(mine.AcquiredLock());
+            }
+        }
+
+        [Fact]
         public void DisposedNativeHandleIsNull()
         {
             var handle = new NativeHandle();
